Several of the rules these tests describe are only checked from one side. The prefix/suffix test never tries a name that has a folder but no extension, or an extension but no folder. The tag-over-folder rule is checked only against NST. Zero is never typed into the margin box. Save-name cleaning is never given a clean name or underscores around a slash. Failure and success are never checked to exclude each other. A change that broke one half of a rule would still pass. The aim is cases that pin each stated rule on both sides of its condition.

The rules stated in the comments and test names are broader than the cases that check them. I want each condition pinned from both sides, so that a regression in the untested half fails a test. None of the cases below needs new fixture files. Each one follows from a rule a comment already states, or from values the existing asserts already use.

For Add_Prefix_Suffix the doc comment gives two independent rules. A folder is added only when the name has none and the folder is not empty. An extension is added only when the name has none. The three cases today are: a bare name with no extension ("rep" gives "C:\\R\\rep.rpx"), an empty folder, and a name that has both folder and extension. That last case comes back whole, so nothing shows the two rules acting separately. An implementation that skipped the suffix whenever a folder was present would pass. So would one that skipped the folder whenever an extension was present. I add "D:\\x\\rep" with "C:\\R" and ".rpx", which under the stated rules gives "D:\\x\\rep.rpx". I also add "rep.rdf" with the same folder, which gives "C:\\R\\rep.rdf".

For Report_TypeOrFolder the comment says a tag wins over the folder. The only case for that is NST\\Job[p].rpx giving 2, which is the tag's value and not NST's 11. I extend the rule to the other two folders. SST\\Job[s].rpx should give 1, the value "Setup [s]" has under Report_Type. NPL\\Job[ss].rpx should give -3, the value "Side [ss]" has. Both values come from the Report_Type line just above. I avoid a leading '-' inside a folder path. Whether the dash is looked for after the folder is stripped is not something the existing lines show, and I do not want a case that rests on a guess.

For the margin box the test name says the old value is kept unless the entry is readable and not negative. The list checks "-1" but never the boundary itself, zero. A check written as "greater than zero" instead of "not negative" would pass today. I type "0" after "0.125". Since 3 is shown as "3.0", zero should be shown as "0.0", and m_T becomes 0, so the entry reads "0.0=0". I then type "-0.5". It must restore the last accepted value, which is now zero, so it also reads "0.0=0". That shows restoring really uses the latest accepted value and not the one the dialog opened with. The comment above the expected array gets a sentence about zero so that it stays true.

The Select in that test is lazy, and the comment already warns about that. Appending to both arrays keeps the order in which each text is typed and then read. No other change is needed there.

For ReplaceBadChars the comment says each '/' becomes '_', runs of '_' shrink to one, and leading and trailing '_' are dropped. The cases cover slashes alone, underscores alone, and slashes only. Two things are missing. One is a name with nothing to clean, which must come back unchanged. The other is underscores and a slash that together form one run. "a_/_b" becomes "a___b" after the slash is replaced, and then "a_b" once the run is shrunk. If runs were shrunk before slashes were replaced, the result would be "a___b", though today's "a/b//c" case, which would then give "a_b__c", already notices that ordering mistake. So the array grows from three to five entries: "abc" gives "abc" and "a_/_b" gives "a_b".

For Result the test name says success pairs with an empty error. The test checks IsSuccess on Ok() and IsFailure on a failure, but never that the opposite flag is false. A Result whose two properties were both backed by a field that was always true would pass. I add assertions that Ok().IsFailure is false and that Fail("cancelled").IsSuccess is false. I also add one that Ok(5).IsSuccess is true, because the generic Ok is today only checked through Value. I stay away from reading Error on a success. The test name suggests it is empty, but whether that means null or "" is not pinned anywhere here. I would rather not assert something the code might reasonably do either way.

I considered adding a separate test method for each new case. Each case belongs to a rule an existing test already owns, though, and folding it into that test keeps the rule and all its checks together. It also reuses each test's setup, such as the MainForm instance, the shown dialog and the ViewForm. The RunDialog and CheckRPT tests I leave alone. Their interesting cases depend on folder layouts and stored data that would need new fixtures, and I cannot derive their outcomes from the rules as they are written down.

None of this changes production code or any existing expectation. Every current assertion stays as it is; the arrays in the margin and save-name tests only grow at the end. The new cases are what pin the behaviour: both halves of the prefix/suffix rule, the tag beating SST and NPL as well as NST, zero as an accepted margin, the cleaning order of slashes and underscore runs, and success and failure excluding each other.

@@ -39,6 +39,10 @@
         Assert.Equal("C:\\R\\rep.rpx", form.Add_Prefix_Suffix("rep", "C:\\R", ".rpx"));
         Assert.Equal("rep.rpx", form.Add_Prefix_Suffix("rep", "", ".rpx"));
         Assert.Equal("D:\\x\\rep.rdf", form.Add_Prefix_Suffix("D:\\x\\rep.rdf", "C:\\R", ".rpx"));
+        // The two rules are independent: a name with a folder but no extension still gets the
+        // suffix, and a bare name that has an extension still gets the folder.
+        Assert.Equal("D:\\x\\rep.rpx", form.Add_Prefix_Suffix("D:\\x\\rep", "C:\\R", ".rpx"));
+        Assert.Equal("C:\\R\\rep.rdf", form.Add_Prefix_Suffix("rep.rdf", "C:\\R", ".rpx"));
     }
 
     [Fact]
@@ -51,6 +55,10 @@
         // Without a tag the folder decides: NST 11, NPL 22, SST 33. A tag wins over the folder,
         // and NSTX is not taken as NST.
         Assert.Equal(new object[] { 11, 22, 33, 2, -1 }, new[] { "C:\\R\\NST\\Job.rpx", "C:\\R\\NPL\\Job.rpx", "C:\\R\\SST\\Job.rpx", "C:\\R\\NST\\Job[p].rpx", "C:\\R\\NSTX\\Job.rpx" }
+            .Select(name => Ui.Call(form, "Report_TypeOrFolder", name)));
+        // The tag also wins over SST and NPL: [s] gives 1 and [ss] gives -3, as they do without a
+        // folder.
+        Assert.Equal(new object[] { 1, -3 }, new[] { "C:\\R\\SST\\Job[s].rpx", "C:\\R\\NPL\\Job[ss].rpx" }
             .Select(name => Ui.Call(form, "Report_TypeOrFolder", name)));
         // The tag and a leading '-' are removed, and 'Plan [p] A' keeps the spaces on both sides
         // of the tag. A name with an extension comes back whole.
@@ -203,7 +211,7 @@
 
         // Select is lazy, so each text is typed and left only when Assert.Equal enumerates shown,
         // in order.
-        var shown = new[] { "3", "-1", "abc", "", "0.125" }.Select(text =>
+        var shown = new[] { "3", "-1", "abc", "", "0.125", "0", "-0.5" }.Select(text =>
         {
             top.Text = text;
             // The leave handler is called directly instead of moving the focus.
@@ -213,7 +221,9 @@
 
         // Accepted values are shown with at least one decimal, so 3 becomes 3.0 while 0.125 keeps
         // its digits. A negative, unreadable or empty entry restores the last accepted value.
-        Assert.Equal(new[] { "3.0=3", "3.0=3", "3.0=3", "3.0=3", "0.125=0.125" }, shown);
+        // Zero is not negative, so it is accepted and shown as 0.0, and a later negative entry
+        // restores zero rather than an earlier value.
+        Assert.Equal(new[] { "3.0=3", "3.0=3", "3.0=3", "3.0=3", "0.125=0.125", "0.0=0", "0.0=0" }, shown);
     }
 
     [Fact]
@@ -261,8 +271,9 @@
     {
         var view = new ViewForm(new GrapeCity.ActiveReports.Document.SectionDocument(), null, "Job", Folder);
         // Each '/' becomes '_', runs of '_' shrink to one, and leading and trailing '_' are
-        // dropped, so '///' gives an empty name.
-        Assert.Equal(new object[] { "a_b_c", "x", "" }, new[] { "a/b//c", "__x___", "///" }.Select(name => Ui.Call(view, "ReplaceBadChars", name)));
+        // dropped, so '///' gives an empty name. A clean name comes back unchanged, and '_' next
+        // to a replaced '/' joins the same run, so 'a_/_b' gives 'a_b'.
+        Assert.Equal(new object[] { "a_b_c", "x", "", "abc", "a_b" }, new[] { "a/b//c", "__x___", "///", "abc", "a_/_b" }.Select(name => Ui.Call(view, "ReplaceBadChars", name)));
     }
 
     [Fact]
@@ -270,6 +281,10 @@
     {
         Assert.True(Result.Ok().IsSuccess);
         Assert.Equal(5, Result.Ok(5).Value);
+        // Success and failure exclude each other, for the plain and the valued result alike.
+        Assert.False(Result.Ok().IsFailure);
+        Assert.True(Result.Ok(5).IsSuccess);
+        Assert.False(Result.Fail("cancelled").IsSuccess);
         // Fail accepts a null error but throws on an empty one, and reading Value of a failure
         // throws.
         Assert.True(Result.Fail(null).IsFailure);
